In the inventory item type dialog, deleting a model custom field, an item custom field or an item test field takes effect on a single click, with no question asked. If the type already has models, a slip can drop a field that real records depend on, and the user may save without noticing. When the type has models, the dialog should ask for a yes or no before deleting from any of the three lists, and say which kind of field is about to go. Answering no must leave everything as it was. Types without models should keep deleting immediately.

The three delete handlers all work the same way today. Each calls the matching method on the view model, such as `DeleteSelectedInventoryModelCustomFieldMaster`, as soon as the command runs. The comment in the model field handler says so outright: no confirmation is asked, and whatever is currently selected is removed. The only protection is whatever decides that the command is enabled, which the file header describes as admin rights, and an admin can misclick like anyone else.

That matters most once a type is in use. A field on a type that has models probably has values recorded against it, and removing the definition probably strands or drops those values when the type is saved. How the service treats them still has to be checked, so the wording I show should say that values may be lost, not that they will be. On a type with no models there is nothing of that sort to lose, and a question on each delete would only slow down someone who is still laying out the fields.

So the condition I want is `ViewModel.HasModels`. The view model already offers it, and the save step probably relies on it for its own question about newly added test fields, which makes the two prompts agree on what counts as a type in use. The type's id being above zero is the other candidate, but a saved type that nobody has created a model for would then prompt for no benefit.

I put the decision in one private method, `ConfirmFieldDeletion`, which takes the question to ask and returns whether the deletion may go ahead. It returns true straight away when there are no models, and otherwise returns the answer from `MessageService.AskYesNoQuestion`. The alternative is to repeat the check in all three handlers, but then the rule could drift between lists. Asking inside the view model would be worse still, because the dialogs belong to the controller.

The wording differs per list, because the three lists sit in one dialog and the user should be able to tell that the wrong one is about to change. I keep three complete sentences as constants instead of splicing a field kind into a template, since whole sentences are easier to translate later. They are plain English literals for now. Moving them to the localized messages means adding entries outside this class, and a lookup of an entry that does not exist yet is a poor thing to hang a delete on. I would also like to name the field in the question, but I would have to check what the selected entry exposes, so I leave that out.

Take a type that has models, with model fields a, b and c and b selected. Under the present lines, one click on delete leaves a and c at once. Under the new lines the same click brings up the question for model fields. Yes leaves a and c, as before, and no leaves a, b and c, because the view model's delete method is never called. For a type without models that holds only field a, both versions go straight to an empty list with no question.

The test field handler has one more step than the others: after deleting, it recomputes `HasTestingFields` from the list. I keep that recomputation inside the confirmed branch. If the user declines, the list has not changed and the property should not move either. If the user confirms the removal of the last test field, the property becomes false exactly as it does now, which matters because the save step compares it with `HadTestingFields`.

Errors need no new handling. The question is asked inside the existing try block of each handler, so if showing it throws, the exception lands in the same catch as a failed delete, and nothing has been removed by then. The selection is also unlikely to shift between question and deletion, since the prompt is presumably modal.

Two comments become false and have to follow the behaviour: the note in the model field handler that no confirmation is asked, and the sentence in the file header that has delete acting directly on the selected entry. The moves still act directly, so the header only gains a sentence about delete. Code that opens the dialog through `AddNewInventoryItemType` or `EditInventoryItemType` passes the same arguments and gets the same boolean back.

A test should use a message service stub that records its calls and returns a set answer. For each of the three lists it should pin that a type with models asks exactly once with that list's own question, that no leaves the list intact, and that yes removes the selected entry. It should also pin that a type without models never asks and still deletes, and that declining a test field deletion leaves `HasTestingFields` at its previous value.

@@ -5,7 +5,8 @@
  * three ordered field lists held by the view model: model custom fields, item custom fields and
  * item test fields. Each list has add, edit, delete, move up and move down commands, all gated on
  * AccessManager.IsAdmin; add and edit go through the CustomFieldMasterController dialog, while
- * delete and the moves act directly on the view model's selected entry. Initialize must run before
+ * delete and the moves act directly on the view model's selected entry. Delete first asks for
+ * confirmation when the type already has models. Initialize must run before
  * any command or save, because every path reads ViewModel and Initialize records HadTestingFields,
  * which PersistCore compares with HasTestingFields to decide whether to ask before saving. The
  * static ShowInventoryItemType builds the window and controller, initializes the controller and
@@ -201,9 +202,12 @@
 		{
 			try
 			{
-				// No confirmation is asked here; the view model removes whatever is currently
-				// selected.
-				ViewModel.DeleteSelectedInventoryModelCustomFieldMaster();
+				// The view model removes whatever is currently selected, so a declined question
+				// must skip the call altogether.
+				if (ConfirmFieldDeletion(DeleteModelFieldQuestion))
+				{
+					ViewModel.DeleteSelectedInventoryModelCustomFieldMaster();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -418,7 +422,10 @@
 		{
 			try
 			{
-				ViewModel.DeleteSelectedInventoryItemCustomFieldMaster();
+				if (ConfirmFieldDeletion(DeleteItemFieldQuestion))
+				{
+					ViewModel.DeleteSelectedInventoryItemCustomFieldMaster();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -630,10 +637,14 @@
 		{
 			try
 			{
-				ViewModel.DeleteSelectedInventoryItemTestFieldMaster();
-				// Recomputed after deletion, so removing the last test field sets it back to
-				// false; if PersistCore then sees that state, it asks no question.
-				HasTestingFields = (ViewModel.InventoryItemTestFields?.Any() ?? false);
+				if (ConfirmFieldDeletion(DeleteTestFieldQuestion))
+				{
+					ViewModel.DeleteSelectedInventoryItemTestFieldMaster();
+					// Recomputed after deletion, so removing the last test field sets it back to
+					// false; if PersistCore then sees that state, it asks no question. A declined
+					// deletion leaves it as it was.
+					HasTestingFields = (ViewModel.InventoryItemTestFields?.Any() ?? false);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -722,6 +733,31 @@
 		}
 
 		#endregion
+		#endregion
+
+		#region Delete Confirmation
+
+		/// <summary>
+		/// One complete question per field list, so the user can tell which list is about to
+		/// change.
+		/// </summary>
+		private const string DeleteModelFieldQuestion = "This item type already has models, and values stored in the selected model field may be lost. Do you want to delete the model field?";
+		private const string DeleteItemFieldQuestion = "This item type already has models, and values stored in the selected item field may be lost. Do you want to delete the item field?";
+		private const string DeleteTestFieldQuestion = "This item type already has models, and values stored in the selected test field may be lost. Do you want to delete the test field?";
+
+		/// <summary>
+		/// Returns true when the deletion may go ahead. The question is asked only when the type
+		/// has models; without them the deletion proceeds immediately.
+		/// </summary>
+		private bool ConfirmFieldDeletion(string question)
+		{
+			if (!ViewModel.HasModels)
+			{
+				return true;
+			}
+			return MessageService.AskYesNoQuestion(question);
+		}
+
 		#endregion
 
 		/// <summary>
